SendAndSaveCrashLog does too much in one body. It opens attachment files inside a nested try with an empty catch, keeps its own list of open streams beside the multipart content that already holds them, and builds the text for a failed response inline. That makes it hard to see who closes a file and when.

Please simplify the method so that stream ownership is clear and the send itself reads as a short sequence. Behaviour must stay the same: unreadable attachments are skipped, logged texts and return values are unchanged, and no file is left open.

SendAndSaveCrashLog currently mixes three jobs. It turns each selected attachment into a stream part, it posts the form, and it composes the error text when the status is not a success. The first job is the awkward one, because it sits as a try with an empty catch inside a foreach, which is itself inside the outer try. A reader has to work out which catch handles which failure before the POST even comes into view.

The second source of friction is that the open files are tracked twice. Each FileStream goes into the files list and is also wrapped in a StreamContent that is added to content. The finally block then walks through files and disposes each stream, while content is never disposed explicitly. Yet MultipartFormDataContent disposes the parts added to it, and StreamContent disposes its stream. The list therefore repeats an ownership relation that the framework types already provide.

So I make content the single owner and dispose it in the finally block. The timing that the present comment insists on is kept: the streams have to stay open until the POST has read them, and the finally block runs only after the awaited PostAsync has finished or thrown. Some versions of HttpClient dispose the request content themselves after sending. That does no harm, because disposing the content a second time is safe, just as disposing an already closed FileStream is safe today.

The list does cover one case that content alone would not. A file can open successfully and then fail to become a part, because content.Add rejects a null or blank name with an ArgumentException. Today the stream is already in files at that point, so the finally block closes it. Without the list, content would know nothing about that stream and it would stay open until finalization. The step that opens the file therefore has to close it when the add fails, and this is the one detail that a careless simplification would lose.

That gives the attachment step a natural boundary. I move it to a private static AddAttachment, which opens the file, adds the part, and in its catch disposes the stream if one was opened. The null-conditional call covers the other failure, where File.Open itself throws and there is nothing to close. The catch still swallows every exception, because skipping a bad attachment and sending the rest of the report is the intended behaviour, and the method's summary now says so.

Take two selected attachments as an example. The first has the FileName "app.log" and a FilePath that exists, and the second has a FilePath that does not exist. Under the present lines the first stream goes into files and content, the second File.Open throws into the empty catch, and the form is posted with one attachment part. Under the new lines the same form is posted: fileStream is still null when the second open fails, so the catch has nothing to dispose. If the second file exists but its FileName is empty, the form is again the same. The only difference is that its stream is closed at once instead of after the POST.

The failure text is the other part that hides the main flow. I move it to DescribeFailure, which reads the response body and returns the message, so the send method only decides whether to log it. For a 500 response with the body "disk full", both versions log the line "Could not send incident report.", then "Response status code: InternalServerError", then "Response contents: disk full", separated by the same \r\n sequences. If reading the body throws, the exception still passes through the await into the outer catch, so it is logged there and the method returns false, as it does now.

I considered wrapping the body in a using statement instead of keeping the finally block. The outer try already exists for the logging catch, so a using would add another level of nesting to a method I am trying to flatten. I also considered keeping the list and only extracting the loop body, but then the helper would need both content and files as parameters, and the double bookkeeping would remain.

Some boundaries must not move. The JSON serialization stays ahead of the try, so an exception from it still reaches the caller as it does today. The attachments sequence is still filtered and enumerated inside the try, so a null sequence or a null item still ends in the outer catch and returns false. The part order is unchanged too, with CrashLogModel first and the attachments after it in their original order.

The signature of SendAndSaveCrashLog is untouched. ExceptionReportGenerator runs it inside Task.Run, blocks on the Result and stores the bool as its success flag, and nothing about that call has to change. Both helpers are private, so no other class can come to depend on them.

A test should pin down the ownership rule more than the wording. After a send, whether it succeeds, gets an error status or throws from the POST, each attachment file should be openable with FileShare.None, which proves that no handle is left. The same check belongs on an existing file whose FileName is blank, since that path now relies on the catch in AddAttachment. A missing file beside a valid one should still produce a form with the model part and one attachment part.

@@ -31,49 +31,47 @@
         {
         }
 
+        /// <summary>
+        /// Opens the file of one attachment and adds it to content, which then owns the stream.
+        /// A file that cannot be opened or added is skipped, and the report is sent without it.
+        /// </summary>
+        private static void AddAttachment(MultipartFormDataContent content, Attachment attachment)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                // FileShare.ReadWrite allows reading a file that another writer still holds open,
+                // such as an active log.
+                fileStream = File.Open(attachment.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // The attachment's file name serves both as the form field name and as the
+                // uploaded file name.
+                content.Add(new StreamContent(fileStream), attachment.FileName, attachment.FileName);
+            }
+            catch
+            {
+                // content does not own a stream whose part was never added, so close it here.
+                fileStream?.Dispose();
+            }
+        }
+
         internal async Task<bool> SendAndSaveCrashLog(CrashLogModel model, IEnumerable<Attachment> attachments)
         {
             var content = new MultipartFormDataContent();
             var crashLogContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
             content.Add(crashLogContent, "CrashLogModel");
 
-            // add each selected attachment
-            List<FileStream> files = new List<FileStream>();
-            // Opened streams are collected in files so that the finally block closes them only
-            // after the POST has read them; disposing them earlier would hand StreamContent a
-            // closed stream.
+            // Each attachment part holds an open stream that the POST reads, and disposing content
+            // closes them all. That is why content is disposed only in the finally block.
             try
             {
                 foreach (var attachment in attachments.Where(item => item.IncludeAttachment))
-                {
-                    try
-                    {
-                        // FileShare.ReadWrite allows reading a file that another writer still
-                        // holds open, such as an active log. A file that fails to open is skipped
-                        // by the empty catch, and the report is sent without it.
-                        var fileStream = File.Open(attachment.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        files.Add(fileStream);
-                        // The attachment's file name serves both as the form field name and as the
-                        // uploaded file name.
-                        content.Add(new StreamContent(fileStream), attachment.FileName, attachment.FileName);
-                    }
-                    catch
-                    {
-                    }
-                }
+                    AddAttachment(content, attachment);
 
 
                 var response = await _quickClient.PostAsync(_api + "/save", content);
 
                 if (!response.IsSuccessStatusCode)
-                {
-                    var msg = await response.Content.ReadAsStringAsync();
-                    var error = "Could not send incident report.\r\n" +
-                                $"Response status code: {response.StatusCode}\r\n" +
-                                $"Response contents: {msg}";
-
-                    SuiteLogger.Instance.WriteError(error);
-                }
+                    SuiteLogger.Instance.WriteError(await DescribeFailure(response));
 
                 // A non-success status returns false after logging its body, and any exception
                 // from the POST also returns false through the catch.
@@ -86,9 +84,16 @@
             }
             finally
             {
-                foreach (var file in files)
-                    file.Dispose();
+                content.Dispose();
             }
+        }
+
+        private static async Task<string> DescribeFailure(HttpResponseMessage response)
+        {
+            var msg = await response.Content.ReadAsStringAsync();
+            return "Could not send incident report.\r\n" +
+                   $"Response status code: {response.StatusCode}\r\n" +
+                   $"Response contents: {msg}";
         }
 
         private static readonly string _appId = "YOUR_APP_ID";
